A running timer can only be left alone or destroyed. When play has to stand still, for a pause menu or a dialog, destroying a timer throws away how far it had got, so a delay or a timed effect starts again from zero. We want to hold one timer, or every timer that exists at that moment, and later let it carry on with the time it had left. Two overlapping holds on everything must not release each other early, timers started during a hold should run, and callers should be able to ask whether a timer is held. Timers nobody holds behave as today.

Each timer here has a clock made of two numbers, sinceLastCall and total, and Tick adds the frame's dt to both for every timer that is not marked removed. The only state that keeps a timer from advancing is removed, and that one is final. There is no middle state in which a timer still exists but time stands still for it.

That matters as soon as something in the game wants to freeze. A caller that destroys its timer and starts a new one later loses the progress, because the progress lives only in those two fields. A caller could measure the remaining time itself, but then it keeps a second clock beside this one, and for a repeating timer with a duration it has to track two remainders and both callbacks. The class already owns the numbers, so holding them still belongs here.

Take a delay of 2 seconds. Today Tick(0.5), Tick(1), Tick(1) takes sinceLastCall through 0.5, 1.5 and 2.5, and the test against the interval passes on the third Tick whether or not the game is meant to be paused. With the timer held after the first Tick and released after the third, sinceLastCall stays at 0.5 through both long frames. A following Tick(1) brings it to 1.5, still short, and Tick(0.5) brings it to 2, which satisfies the greater-or-equal test. The callback comes after 2 seconds of running time, which is what the delay promises.

The crude alternative is to stop calling Tick, or to pass it 0 while the game is paused. Passing 0 is not even a real freeze: a repeating timer with interval 0 is called on every Tick, so it would go on being called with no time passing. Not calling Tick at all freezes everything including whatever the pause menu itself wants to animate, and it gives no way to hold a single timer.

So the state goes on the timer. I want two separate pieces of it: a paused flag for a hold on that one timer, and a count for holds on everything. If both shared one flag, releasing everything would also wake a timer that its owner had deliberately held before the menu opened. With them apart, IsHeld is true when either applies, and each kind of resume undoes only its own kind.

The hold on everything is a count because two screens can overlap. If a menu pauses all timers and a dialog on top of it does the same, closing the dialog must not start the game under the menu. With the count, an existing timer goes to 1 and then 2, drops to 1 when the dialog closes and to 0 when the menu closes, and only then does it move again.

I considered a single count on the manager instead, which would make pausing everything a one-line operation. It would also hold every timer started afterwards, so a menu that uses this class for its own delays would wait for itself to close. Marking the timers that exist at the moment of the call avoids that, and it leaves no manager-wide state that has to be kept in step with the timers.

The counts stay right for timers born in between. Suppose a timer starts after the first hold and before the second. Older timers stand at 2 and it stands at 1. The first release takes them to 1 and it to 0, which is exactly its position before the second hold; the second release takes the older ones to 0 and must leave it alone. Hence the decrement happens only when the count is above 0. The same check makes an unmatched release harmless.

Pausing one timer is a flag and not a count. An id normally has one owner, and a plain pair of calls where repeating either has no further effect is easier to use than one where a second pause needs a second resume. An id that no longer exists is simply ignored, since the lookup by id finds nothing, and asking whether such an id is paused gives false.

Callbacks can pause and resume in the middle of a Tick, so the loop needs care in both directions. Tick works from a snapshot of the timers. If a held timer were in that snapshot and an earlier callback released it, it would receive the whole frame; if the releasing callback came later, it would not. Leaving held timers out of the snapshot removes that dependence on order: a timer released during a Tick starts counting with the next one. The snapshot alone is not enough for the opposite case, so the loop also checks IsHeld just before the time is added, and a timer held by an earlier callback gets neither time nor a call in that frame.

A timer may also hold itself from its own callback. The end check follows the callback and today asks whether the timer repeats, is not removed, has a duration above 0 and has a total that reaches it. Without a further condition, a timer held on the very frame in which it reaches its duration would still call onEnd. I add the held test there, so a held timer makes no callbacks at all. The price is that the end comes on the first Tick after release, and an interval of 0 then gives one more ordinary call first. I prefer that to a hold that is sometimes ignored.

With a duration of 3, an interval of 1 and frames of 1 second, the total goes 1, 2, 3, and the end check passes on the third Tick. Held after the second Tick for ten frames, the total stays at 2 instead of running past 3, and the first Tick after release brings it to 3 and ends the timer. Nothing has to be recomputed on resume, because nothing moved.

For callers who never pause, the flag is false and the count is 0, so every timer enters the snapshot in the same order as before, both new conditions let it through, and the arithmetic is untouched. The creation methods keep their signatures, which matters because C# callers and the Lua binding both use them, the binding with all five arguments of RepeatCallFunc. Lua scripts will probably need that binding regenerated before they can reach the new methods. The comments do need mending: the delay, the duration and the seconds handed to callbacks now all mean running time, without the time spent paused.

Tests should pin down the 2-second delay above with its hold, the total across a hold for a timer with a duration, and two nested holds on everything with one timer started between them. They should also cover an individually held timer surviving a release of everything, a hold and a release made from another timer's callback within one Tick, and a timer that holds itself on its final frame, where onEnd must wait until it is released.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Timers driven by Tick (Game.Update calls it each frame with the frame's time). Each timer has
-/// an id; DestroyTimer(id) stops it. Callbacks get the seconds since their last call.
+/// an id; DestroyTimer(id) stops it, PauseTimer(id) holds it until ResumeTimer(id), and
+/// PauseAllTimers holds every timer there is. Callbacks get the seconds since their last call,
+/// not counting time spent paused.
 /// </summary>
 public class TimerManager
 {
@@ -21,6 +23,15 @@
         public float sinceLastCall;
         public float total;
         public bool removed;
+        // Set by PauseTimer, for this timer alone.
+        public bool paused;
+        // How many PauseAllTimers calls still hold this timer.
+        public int pauseAllCount;
+
+        public bool IsHeld()
+        {
+            return paused || pauseAllCount > 0;
+        }
     }
 
     private static TimerManager _instance;
@@ -53,7 +64,7 @@
     }
 
     /// <summary>
-    /// Calls tick once, delay seconds from now.
+    /// Calls tick once, delay seconds from now. Time spent paused does not count.
     /// </summary>
     public int DelayCallFunc(TimerTickDelegate tick, float delay)
     {
@@ -67,7 +78,8 @@
     /// <summary>
     /// Calls tick every interval seconds (every Tick when it is 0). With a duration above 0 the
     /// timer ends after that many seconds and calls onEnd; otherwise it runs until destroyed.
-    /// onBegin is called as the timer starts.
+    /// onBegin is called as the timer starts. Time spent paused counts neither towards the
+    /// interval nor towards the duration.
     /// </summary>
     public int RepeatCallFunc(TimerTickDelegate tick, float interval, float duration = 0f,
                               OnBeginTimerDelegate onBegin = null, OnEndTimerDelegate onEnd = null)
@@ -86,6 +98,68 @@
         return id;
     }
 
+    /// <summary>
+    /// Holds the timer: it gets no callbacks until ResumeTimer(id) and then carries on with the
+    /// time it had left. Does nothing when there is no such timer.
+    /// </summary>
+    public void PauseTimer(int id)
+    {
+        Timer timer;
+        if (_timers.TryGetValue(id, out timer))
+        {
+            timer.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseTimer(id). A timer that PauseAllTimers holds as well stays held until
+    /// ResumeAllTimers.
+    /// </summary>
+    public void ResumeTimer(int id)
+    {
+        Timer timer;
+        if (_timers.TryGetValue(id, out timer))
+        {
+            timer.paused = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the timer is held, by PauseTimer or by PauseAllTimers.
+    /// </summary>
+    public bool IsTimerPaused(int id)
+    {
+        Timer timer;
+        return _timers.TryGetValue(id, out timer) && timer.IsHeld();
+    }
+
+    /// <summary>
+    /// Holds every timer that exists now; timers started later run as usual. Calls nest: each
+    /// one needs its own ResumeAllTimers.
+    /// </summary>
+    public void PauseAllTimers()
+    {
+        foreach (Timer timer in _timers.Values)
+        {
+            timer.pauseAllCount++;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one PauseAllTimers. Timers held by PauseTimer stay held.
+    /// </summary>
+    public void ResumeAllTimers()
+    {
+        foreach (Timer timer in _timers.Values)
+        {
+            // Timers started since that PauseAllTimers are not held by it.
+            if (timer.pauseAllCount > 0)
+            {
+                timer.pauseAllCount--;
+            }
+        }
+    }
+
     public void DestroyTimer(int id)
     {
         Timer timer;
@@ -99,10 +173,23 @@
     public void Tick(float dt)
     {
         _ticking.Clear();
-        _ticking.AddRange(_timers.Values);
+        // Held timers stay out, so one resumed by a callback starts counting with the next Tick.
+        foreach (Timer timer in _timers.Values)
+        {
+            if (!timer.IsHeld())
+            {
+                _ticking.Add(timer);
+            }
+        }
         foreach (Timer timer in _ticking)
         {
             if (timer.removed)
+            {
+                continue;
+            }
+
+            // Paused by a callback earlier in this Tick.
+            if (timer.IsHeld())
             {
                 continue;
             }
@@ -124,7 +211,9 @@
                 }
             }
 
-            if (timer.repeat && !timer.removed && timer.duration > 0f && timer.total >= timer.duration)
+            // A timer paused by its own callback ends only after it is resumed.
+            if (timer.repeat && !timer.removed && !timer.IsHeld()
+                && timer.duration > 0f && timer.total >= timer.duration)
             {
                 DestroyTimer(timer.id);
                 if (timer.onEnd != null)
